A serialized Lua parameter can hold a float, a string, an enum value or an array of numbers, strings or assets, but the host offers typed reads only for whole numbers, booleans, single objects and lists of GameObjects. Components that need anything else fetch the raw entry, check it for null and pick the slot themselves, and they do not all pick it the same way for numbers. Every kind of stored value should be readable by name, with the same tolerance for missing names. A number stored whole must still read correctly as a float. Existing reads must keep their results.

The header describes LuaParam as one entry with a slot for each kind of value, and LuaHost as a list of those entries with typed getters. The second half falls short of the first. Int reads intVal, Bool reads boolVal and Obj reads obj, but nothing on the host returns floatVal, stringVal, enumVal or the typed lists. A component that needs one of those has to call Get and handle the raw LuaParam itself.

That is already happening. UIDragScrollPage gets its slideTime entry and tests both the entry and floatVal. BetterRollNumber has a small local function that returns floatVal or zero. UISlotWinRankPlayerItem indexes into arr and tests the element against Sprite. Each repeats the null check that the getters exist to remove, and each needs to know which field carries the value.

Floats are where this goes beyond convenience. RawVideoPlayer reads floatVal when mType is 2 and intVal otherwise, so an entry meant as a float can keep its number in the integer slot. A plain floatVal read misses that case. Take an entry with mType 1, intVal 3 and floatVal 0: reading floatVal gives 0, while the type-aware read gives 3. With mType 2 and floatVal 0.35, both give 0.35. The host is the right place to settle this once, so Float follows the type-aware rule.

The number 2 means nothing on its own next to a bare mType field, so I give it a name on LuaParam, TypeFloat. A const is not an instance field, so Unity does not serialize it and saved entries keep their shape. I name only this one value, because it is the only one whose meaning I can support. Guessing at names for the others would put unverified facts into the data class.

Float takes an optional fallback with the same meaning as in Int: it applies when the name is missing, not when the stored number is zero. Float("slideTime", 0.5f) gives 0.5 with no such entry and 0 when the entry holds zero. UIDragScrollPage treats zero as unset, and that is its own policy; if it moves to the new getter later, it has to keep that test. Building the policy into Float would make a deliberate zero impossible to read.

Str follows the same pattern, with null as the default fallback. A stored empty string comes back as an empty string, because an entry that exists and is blank differs from one that is absent. Callers who want to treat both alike can do so in one call on their side.

For enums I return the caller's own enum type instead of an int, since otherwise every use would begin with a cast. Enum.ToObject turns the stored integer into T. It does not check that the number is a declared member: a stored 7 in an enum that stops at 3 comes back as the value 7, just as a direct cast would give. I considered using the fallback there, but that would hide bad data and would also break flag combinations, which are legitimately undeclared. The method is called EnumValue so that Enum inside the class still plainly means System.Enum.

The number and string lists get IntArray, FloatArray and StringArray. They could hand back the stored list directly, which saves an allocation, but then a caller that sorts or clears its result would be altering the component's parameters. Copying avoids that, and a missing name gives a fresh empty list that is equally safe to change. These are probably read once during setup, so the copy should cost little. FloatArray reads arrFloat only; whether whole-number arrays are ever stored in arrInt where floats are wanted still has to be checked against real data, and I do not want to invent a rule for it.

Arrays of assets need a little more thought. Obj already knows that the Inspector may bind a GameObject where a component is asked for, and it resolves that through GetComponent. An array getter without the same rule would surprise anyone moving from one object to several. So I move the conversion out of Obj into a private Resolve and let both Obj and ObjArray use it. Obj keeps its order of checks: null first, then a direct type match, then the GameObject case, then null.

The null check deserves care, because Unity overloads equality for destroyed or unassigned objects. Today Obj compares p.obj, and Resolve compares its own parameter, which is also typed as UnityEngine.Object, so the same overloaded operator runs. Typing the parameter as plain object would lose that and let a dead reference through to the type test.

In ObjArray, an element that does not resolve becomes null instead of being skipped. Rank backgrounds are picked by position, with rank minus one as the index, so dropping a blank slot would shift every later picture. For an array holding a sprite, an empty slot and a texture, ObjArray<Sprite> gives three items: the sprite, null, null. Callers therefore have to check elements for null, which code testing each one against Sprite is already doing in effect.

I leave the existing callers alone. Get stays public and the raw fields keep their names, so everything that reads floatVal or arr directly compiles and behaves as before. Moving BetterRollNumber to Float would be tempting, but it ignores mType today, so its numbers could change for entries of another type. That should be decided against its own data. The header comment does need extending, since it now has to say that each value slot has a getter and that array results are the caller's to change.

Tests should pin Float for both storage forms, and for a missing name against a stored zero. They should show that Str distinguishes absent from blank, that EnumValue passes an undeclared number through, and that changing a returned list leaves the entry untouched. For objects, one GameObject bound where a component is wanted should resolve identically through Obj and ObjArray, and an array with a blank in the middle should keep its length and positions.

@@ -3,7 +3,8 @@
  * values. LuaParam is one serialized entry with a slot for each kind of value. LuaHost keeps a
  * list of them and offers typed getters. Of finds the LuaHost on a component's GameObject, matched
  * by Lua file name. Every getter goes through Get, so a missing name gives the fallback, false,
- * null or an empty list rather than an exception.
+ * null or an empty list rather than an exception. There is a getter for each value slot. The array
+ * getters build new lists, so a caller can change the result without changing the serialized entry.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     public class LuaParam
     {
         public string name;
+
+        // The mType of an entry whose number is stored in floatVal. A const is not serialized.
+        public const int TypeFloat = 2;
 
         public int mType;
 
@@ -74,10 +78,33 @@
             return p != null ? p.intVal : fallback;
         }
 
+        public float Float(string paramName, float fallback = 0f)
+        {
+            var p = Get(paramName);
+            if (p == null) return fallback;
+            // A whole number may be stored as an integer entry, which leaves floatVal unset, so
+            // the entry's type decides which slot is read.
+            return p.mType == LuaParam.TypeFloat ? p.floatVal : p.intVal;
+        }
+
         public bool Bool(string paramName)
         {
             var p = Get(paramName);
             return p != null && p.boolVal;
+        }
+
+        public string Str(string paramName, string fallback = null)
+        {
+            var p = Get(paramName);
+            // As in Int, an existing entry is returned as stored, even if it is empty.
+            return p != null ? p.stringVal : fallback;
+        }
+
+        public T EnumValue<T>(string paramName, T fallback = default) where T : struct, Enum
+        {
+            var p = Get(paramName);
+            // The number is not checked against the declared members, so flag combinations pass.
+            return p != null ? (T)Enum.ToObject(typeof(T), p.enumVal) : fallback;
         }
 
         public GameObject Go(string paramName)
@@ -107,6 +134,24 @@
             return result;
         }
 
+        public List<int> IntArray(string paramName)
+        {
+            var p = Get(paramName);
+            return p != null ? new List<int>(p.arrInt) : new List<int>();
+        }
+
+        public List<float> FloatArray(string paramName)
+        {
+            var p = Get(paramName);
+            return p != null ? new List<float>(p.arrFloat) : new List<float>();
+        }
+
+        public List<string> StringArray(string paramName)
+        {
+            var p = Get(paramName);
+            return p != null ? new List<string>(p.arrString) : new List<string>();
+        }
+
         public T Port<T>(string paramName) where T : Component
         {
             var go = Go(paramName);
@@ -116,10 +161,27 @@
         public T Obj<T>(string paramName) where T : UnityEngine.Object
         {
             var p = Get(paramName);
-            if (p == null || p.obj == null) return null;
-            if (p.obj is T direct) return direct;
+            return p != null ? Resolve<T>(p.obj) : null;
+        }
+
+        public List<T> ObjArray<T>(string paramName) where T : UnityEngine.Object
+        {
+            var result = new List<T>();
+            var p = Get(paramName);
+            if (p == null) return result;
+            // Entries that do not resolve to T are added as null, so indexes stay aligned with
+            // the serialized array.
+            foreach (var o in p.arr)
+                result.Add(Resolve<T>(o));
+            return result;
+        }
+
+        private static T Resolve<T>(UnityEngine.Object o) where T : UnityEngine.Object
+        {
+            if (o == null) return null;
+            if (o is T direct) return direct;
             // the Inspector bound a GameObject where a component was asked for
-            if (p.obj is GameObject go && typeof(Component).IsAssignableFrom(typeof(T)))
+            if (o is GameObject go && typeof(Component).IsAssignableFrom(typeof(T)))
                 return go.GetComponent(typeof(T)) as T;
             return null;
         }
